Dream blocks marked with requiredDestroy always get the same overlay: plain white, pulsing at one fixed speed between 0.2 and 1.0 opacity, every block in step. A mapper cannot make the marker stand out against a busy room, calm it down, or tell groups of blocks apart.

Please let the map set this per block through optional attributes: overlayColor (hex), overlayAlphaMin, overlayAlphaMax, overlayPulseSpeed and overlayPulseOffset (a fraction of a cycle). A speed of zero should give a steady overlay at the upper opacity. Blocks that set none of these must look as they do now.

The overlay is how a player learns that a given dream block has to be destroyed, and at the moment everything about its look is a literal. Update advances alpha_sin by 3 times the frame time and sets alpha to 0.6 plus 0.4 times the sine, while Render draws the texture with Color.White times that alpha. The constructor takes requiredDestroy from the map data, so a mapper can switch the marker on or off, but nothing beyond that.

That matters because the marker sits on top of a dream block, which is an animated and colourful surface in its own right. White fading down to 0.2 can be hard to pick out at the low end of the pulse, and in a calm room the same pulse can be more movement than the mapper wants. Since alpha_sin starts at zero for each block and advances at the same rate, blocks that appear together also pulse together, so there is no way to set one group apart from another.

The natural place for the settings is the entity data, right beside requiredDestroy. I could offer a single style name that picks from a few presets, but that only moves the fixed numbers somewhere else and makes me guess which looks people want. The present formula already has a colour, a range and a rate, so exposing those, plus the starting phase, is the smallest set that covers the need. I give all the attribute names an overlay prefix so that they read as one group and are unlikely to clash with anything the base class reads from the same data, though that is still worth a quick check.

Defaults carry the compatibility. With ffffff, 0.2, 1.0, 3 and 0, the middle of the range works out at 0.6 and the swing at 0.4, which is the present formula apart from possible float rounding far too small to see. CelestrisTests builds a TetrisBlockDream from only a position and a size, so it falls through to those defaults, and it does not set requiredDestroy either, which means the overlay is not drawn there at all.

To put numbers on it, take a marked block with none of the new attributes and a frame time of one sixtieth of a second. The first Update moves alpha_sin to 0.05 and alpha becomes about 0.62, today and afterwards alike. Now take a block with overlayAlphaMin 0.5, overlayAlphaMax 0.9 and overlayPulseSpeed 6. Today those attributes are ignored and the first alpha is again about 0.62, later sinking to 0.2. With the settings honoured, the middle is 0.7 and the swing 0.2, so the first Update gives about 0.72 and the overlay stays between 0.5 and 0.9.

A steady overlay needs some care. If a speed of zero simply went through the sine, alpha_sin would stay put and the block would freeze at whatever its starting phase gives, which is the middle of the range when no offset is set. That is a surprising answer to "do not pulse". So Update leaves alpha alone unless the speed is above zero, and Awake starts alpha at the upper opacity instead of at a literal 1. For a default block that starting value is still 1. A negative speed falls on the steady side too, which is simpler to explain than a pulse running backwards, and the offset has no effect on a block that does not pulse.

Opacity values come from hand-typed map data, so I clamp both to the range 0 to 1; multiplying a colour by more than that, or by a negative number, has no useful meaning here. If someone enters the two the wrong way round, I take the smaller as the lower bound and the larger as the upper. Without that, the swing would be negative, and a steady block would settle on the dimmer of the two values. Equal values are fine: the swing is zero and the overlay simply holds that opacity.

For the tint I use Calc.HexToColor from Monocle, which the file already imports. Render then multiplies the tint by alpha exactly as it does with white, so fading works the same way: ff4040 at 0.6 comes out at roughly 153, 38, 38 with matching alpha, where white gives 153 in each channel. Text that is not a valid colour probably falls back to white in that helper, which would be a sensible result, but I want to confirm it before relying on it.

The offset is expressed as a fraction of a full cycle, because radians are an awkward thing to type into a map editor. It only seeds alpha_sin in the constructor, so 0.25 starts the pulse at its peak, and two otherwise equal blocks at 0 and 0.5 run opposite to each other. Whole numbers are the same as no offset, and a negative fraction just shifts the other way.

A test should first pin the default: a marked block without the new attributes follows 0.6 plus 0.4 times the sine, drawn in white. Beyond that I would cover a custom range staying inside its bounds, the same range entered in reverse giving the same result, a zero speed holding the upper opacity over many updates, and an offset of 0.5 mirroring an offset of 0 around the middle. The comment in Update that states 0.2 and 1.0 as fixed limits has to change as well, and since these attributes are meant for mappers, I describe each one with its default in the class summary.

@@ -6,6 +6,15 @@
 
 namespace Celeste.Mod.BelveRel.Celestris
 {
+    /// <summary>
+    /// A fixed block whose cell is covered by a dream block. If "requiredDestroy" is set, a pulsing
+    /// overlay is drawn on top of it. The map can adjust that overlay with these attributes:
+    /// - overlayColor: hex tint of the overlay (default ffffff).
+    /// - overlayAlphaMin, overlayAlphaMax: opacity range of the pulse, 0 to 1 (default 0.2 and 1).
+    /// - overlayPulseSpeed: radians per second (default 3). With 0 or less the overlay does not
+    ///   pulse and stays at the upper opacity.
+    /// - overlayPulseOffset: where the pulse starts, as a fraction of a full cycle (default 0).
+    /// </summary>
     [CustomEntity( "BelveRel/TetrisBlockDream" )]
     internal class TetrisBlockDream : TetrisBlock
 	{
@@ -13,6 +22,12 @@
         private MTexture texture;
         private float alpha;
         private float alpha_sin;
+
+        // Look of the overlay, read from the map.
+        private Color overlay_color;
+        private float overlay_alpha_min;
+        private float overlay_alpha_max;
+        private float overlay_pulse_speed;
 
         
         /// <summary>
@@ -22,6 +37,16 @@
         {	
             this.is_require_destroy = data.Bool( "requiredDestroy", false );
             this.is_fixed = true;
+
+            this.overlay_color = Calc.HexToColor( data.Attr( "overlayColor", "ffffff" ) );
+            this.overlay_pulse_speed = data.Float( "overlayPulseSpeed", 3f );
+            this.alpha_sin = data.Float( "overlayPulseOffset", 0f )*MathHelper.TwoPi;
+
+            // The two opacities are accepted in either order.
+            float alpha_a = MathHelper.Clamp( data.Float( "overlayAlphaMin", 0.2f ), 0f, 1f );
+            float alpha_b = MathHelper.Clamp( data.Float( "overlayAlphaMax", 1f ), 0f, 1f );
+            this.overlay_alpha_min = Math.Min( alpha_a, alpha_b );
+            this.overlay_alpha_max = Math.Max( alpha_a, alpha_b );
         }
 
         /// <summary>
@@ -40,7 +65,8 @@
                 this.Collidable = false;
                 this.grid.AddBlock( this, '~' );
 
-                this.alpha = 1f;
+                // An overlay that does not pulse keeps this value.
+                this.alpha = this.overlay_alpha_max;
                 if ( this.Depth > this.dreamblock.Depth - 1 ) this.Depth = this.dreamblock.Depth - 1;
             }
         }
@@ -58,11 +84,13 @@
         {
             base.Update();
 
-            if ( this.is_require_destroy )
+            if ( this.is_require_destroy && this.overlay_pulse_speed > 0f )
             {
-                this.alpha_sin += 3f*Engine.DeltaTime;
-                // The overlay alpha pulses between 0.2 and 1.0.
-                this.alpha = 0.6f + 0.4f*(float)Math.Sin( this.alpha_sin );
+                this.alpha_sin += this.overlay_pulse_speed*Engine.DeltaTime;
+                // The overlay alpha pulses between overlay_alpha_min and overlay_alpha_max.
+                float middle = 0.5f*( this.overlay_alpha_max + this.overlay_alpha_min );
+                float swing = 0.5f*( this.overlay_alpha_max - this.overlay_alpha_min );
+                this.alpha = middle + swing*(float)Math.Sin( this.alpha_sin );
             }
         }
 
@@ -71,7 +99,7 @@
             base.Render();
 
             if ( this.is_require_destroy )
-                this.texture.Draw( Position, Vector2.Zero, Color.White * this.alpha );
+                this.texture.Draw( Position, Vector2.Zero, this.overlay_color * this.alpha );
         }
 
         /// <summary>
